When an operation is split, every amount edit that leaves a gap adds another line, even if the previous edit already added one for that purpose. Correcting a typed amount therefore leaves a trail of small compensating lines, often negative, which the user has to merge or delete by hand before saving. The line added to carry the gap should follow later corrections to the other lines, so that one line holds the balance. Once the user types an amount on that line it is theirs and must no longer be altered; a remaining gap then gets a new line.

The handler for a changed amount recomputes MontantRestant and, whenever the result is not zero, calls AddEntity with a fresh line that carries the gap and the edited line's labels. It then recomputes the remainder. Nothing records that an earlier edit already produced such a line, so each correction is treated as if it were the first one. That is the whole cause of the problem: the arithmetic is right, but the module forgets which line it created to absorb the difference.

The example in the present comment shows the good case. With 100.00 to split and a single line, changing that line to 60.00 gives a gap of 40.00 and a second line of 40.00. If the user then notices that the first amount should be 70.00, the total becomes 110.00 and the gap is -10.00. The present code adds a third line of -10.00, so the list reads 70.00, 40.00, -10.00. The total is correct, yet the split is not what anybody means.

What I want after the second correction is 70.00 and 30.00. For that the module has to remember the line it added, and on the next edit add the gap to that line's amount: 40.00 plus -10.00 gives 30.00. The remainder is then zero again and no third line appears. A further correction of the first line to 55.00 gives a gap of 15.00 and moves the carried amount to 45.00, still with two lines.

I keep the remembered line in a private field, _ligneSolde, typed as the view, because the view is what the change event hands me in e.EntityView and what the list holds. Guessing the line from its contents, for instance by taking the last one or one with matching labels, would be fragile. The user can give several lines the same labels, and a line the user typed could then be altered silently. Only a line this module added to carry a gap should ever be rewritten.

AddEntity receives an entity, while I need the view that the list makes for it. The present call ignores any return value, so I do not rely on one. I take a snapshot of the items before the call and look for the item that was not there afterwards. If for some reason none is found, the field stays null and the next edit that leaves a gap simply adds a line, which is exactly what happens today. The failure mode is the old behaviour, not a wrong amount.

Ownership needs a clear rule. When the amount that changed is on the remembered line itself, the user has taken charge of it, so I clear the field before looking at the gap. Starting from 60.00 and 40.00, typing 25.00 on the second line leaves 15.00 uncovered. The old code adds a 15.00 line, and so does the new one, but that third line becomes the one that follows. Changing the first line to 50.00 afterwards moves 15.00 to 25.00 and leaves the typed 25.00 alone.

Writing Montant on the remembered view goes through the same property the user edits, so it probably raises the same Changed event. Without protection, the handler would see a change on the remembered line, conclude that the user typed it, and forget it at once. I therefore hold a flag while the module does its own writing and return early from the handler when it is set. The flag is cleared in a finally block, so an exception during the write cannot leave later edits ignored.

That protection assumes the event is raised during the assignment, not queued for later. I believe this is so, but it still has to be checked in the framework. If it were deferred, the amounts would still be right, since the gap would be zero by then. The line would merely lose its role and the next correction would add a line as it does now. I prefer that outcome to comparing amounts to guess who wrote them.

Deletion is the other way the remembered line can go stale. I do not clear the field in the deletion handler, because I would have to know which items are concerned and whether they have already left the list at that moment. Instead I check, at the time of use, that the remembered view is still among the current items. If it has gone, a new line is added. The deletion handler itself keeps its single recalculation, so a deletion still leaves the gap on display.

A gap left by deleting some other line deserves a look. Suppose the lines are 50.00, 25.00 and a carried 25.00, and the middle one is deleted, leaving 25.00 to place. If the first line is then changed to 60.00, the gap is 15.00 and the carried line goes to 40.00, for a total of 100.00. Under the present code a separate 15.00 line would appear. The comment in the deletion handler says the gap stays until a row is added, so I widen it to mention the next amount edit.

The carried amount can reach zero. From 60.00 and 40.00, putting the first line back to 100.00 makes the second one 0.00, where today the user would get 100.00, 40.00 and -40.00. I leave the zero line in place instead of removing it. Nothing in the handler shows a way to take a line out from code, and the line becomes useful again as soon as another amount is changed. The user can delete it if it is not wanted.

Negative carried amounts stay possible. Splitting 100.00 into 102.00 and -2.00 is a legitimate way to separate a fee from a gross amount, and the current comment explicitly accepts a gap of either sign. I only stop the accumulation of lines and do not judge the sign. The labels are also untouched when a carried line is adjusted: they are copied from the edited line at creation, and anything the user types over them later remains.

The line seeded at the start is not remembered as a carrying line. It represents the operation itself and is usually the first one the user edits, which is the case that creates the carrying line. The form's call to Initialiser passes a single argument and needs no adjustment, since the method keeps its signature and its seed. Its comment does refer to AddEntity being used in the change handler, which will no longer be accurate, so I point it to the method that now makes that call. The file header needs the same care.

Tests should pin the sequence 100.00, then 60.00, then 70.00, and expect exactly two lines of 70.00 and 30.00 with a zero remainder. A second case types on the carried line and checks that it is never rewritten afterwards. A third deletes the carried line, edits another amount and expects one fresh line for the gap. A last one brings the carried amount to zero and then away from it again, checking that the same line is reused and that the labels typed on it survive.

@@ -2,8 +2,10 @@
  * Splits one bank statement operation into several lines whose amounts must add up to the
  * operation's amount. Initialiser rounds the incoming amount and seeds the list with a single line
  * holding all of it. Each amount edit, deletion or new row then recomputes MontantRestant, the gap
- * between the amount to split and the line total. An edit that leaves a nonzero gap appends a line
- * carrying that gap. On save, a line total that differs from MontantAEclater is reported as a
+ * between the amount to split and the line total. The first edit that leaves a nonzero gap appends
+ * a balancing line carrying that gap; later edits of other lines adjust that same line, until the
+ * user types an amount on it or deletes it.
+ * On save, a line total that differs from MontantAEclater is reported as a
  * business error, and that check sets the save's success.
  */
 using System;
@@ -66,6 +68,18 @@
 		/// </summary>
 		private int _nombreDecimalesArrondi = ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant;
 
+		/// <summary>
+		/// Balancing line: added by the module to carry the gap, and whose amount the user has not
+		/// typed since. Null when there is none; it may also have been deleted from the list.
+		/// </summary>
+		private EcriUiEclatementOpReleveBancaireView _ligneSolde;
+
+		/// <summary>
+		/// True while the module itself writes the balancing line, so that a change raised by this
+		/// write is not handled as a user edit.
+		/// </summary>
+		private bool _ajustementSoldeEnCours;
+
 		public SaisieReleveBancaireEclaterOperationModule()
 		{
 			#region events
@@ -107,23 +121,26 @@
 
 		private void MontantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EcriUiEclatementOpReleveBancaire, EcriUiEclatementOpReleveBancaireView, decimal?> e)
 		{
+			if (this._ajustementSoldeEnCours) return;
+
+			// An amount typed on the balancing line belongs to the user: the line stops following
+			// the other ones, and a remaining gap goes to a new line.
+			if (ReferenceEquals(e.EntityView, this._ligneSolde))
+			{
+				this._ligneSolde = null;
+			}
+
 			this.CalculerMontantRestant();
 
-			// A positive or negative gap becomes a new line with the edited line's labels. For
-			// example, with 100.00 to split, changing the only line to 60.00 gives a gap of 40.00,
-			// which is added as a second line.
+			// A positive or negative gap goes to the balancing line. For example, with 100.00 to
+			// split, changing the only line to 60.00 adds a second line of 40.00; changing the first
+			// line again to 70.00 brings the second one to 30.00.
 			if(this.MontantRestant != decimal.Zero)
 			{
-				CurrentItems.AddEntity(new EcriUiEclatementOpReleveBancaire
-					{
-						Id = Guid.NewGuid(),
-						Montant = this.MontantRestant,
-						LibellePiece = e.EntityView.LibellePiece,
-						LibelleMouvement = e.EntityView.LibelleMouvement,
-					}, ListViewAddState.AddRange);
-			}
-			
-			// Runs again because the added line changes the total, so the displayed remainder
+				this.ReporterMontantRestant(e.EntityView);
+			}
+
+			// Runs again because the balancing line changes the total, so the displayed remainder
 			// takes it into account.
 			this.CalculerMontantRestant();
 		}
@@ -132,7 +149,8 @@
 		private void CurrentItemsProperty_DeleteItems(object sender, DeleteItemsEventArgs<EcriUiEclatementOpReleveBancaireView> e)
 		{
 			// Deleting only refreshes the remainder and adds no line, so the gap stays visible
-			// until a row is added.
+			// until a row is added or another amount is edited, which carries the gap over to the
+			// balancing line.
 			CalculerMontantRestant();
 		}
 
@@ -161,6 +179,58 @@
 			}			
 		}
 
+		/// <summary>
+		/// Puts the current gap on the balancing line, adding that line when the list has none.
+		/// </summary>
+		private void ReporterMontantRestant(EcriUiEclatementOpReleveBancaireView ligneModifiee)
+		{
+			this._ajustementSoldeEnCours = true;
+			try
+			{
+				if (this.LigneSoldePresente())
+				{
+					// The line may reach zero; it is kept and serves again at the next edit.
+					this._ligneSolde.Montant = (this._ligneSolde.Montant ?? decimal.Zero) + this.MontantRestant;
+				}
+				else
+				{
+					this._ligneSolde = this.AjouterLigneSolde(ligneModifiee);
+				}
+			}
+			finally
+			{
+				this._ajustementSoldeEnCours = false;
+			}
+		}
+
+		/// <summary>
+		/// Checked at each use, because the user can delete the balancing line at any time.
+		/// </summary>
+		private bool LigneSoldePresente()
+		{
+			return this._ligneSolde != null && CurrentItems.Any(r => ReferenceEquals(r, this._ligneSolde));
+		}
+
+		/// <summary>
+		/// Adds a line carrying the gap with the edited line's labels, and returns its view.
+		/// </summary>
+		private EcriUiEclatementOpReleveBancaireView AjouterLigneSolde(EcriUiEclatementOpReleveBancaireView ligneModifiee)
+		{
+			var lignesAvant = CurrentItems.ToList();
+
+			CurrentItems.AddEntity(new EcriUiEclatementOpReleveBancaire
+				{
+					Id = Guid.NewGuid(),
+					Montant = this.MontantRestant,
+					LibellePiece = ligneModifiee.LibellePiece,
+					LibelleMouvement = ligneModifiee.LibelleMouvement,
+				}, ListViewAddState.AddRange);
+
+			// The new view is the one that was not in the list before. Without it the result is
+			// null, and the next gap simply gets another line.
+			return CurrentItems.FirstOrDefault(r => !lignesAvant.Any(l => ReferenceEquals(l, r)));
+		}
+
 		private void CalculerMontantRestant()
 		{
 			// Convert.ToByte throws OverflowException for a decimal count outside 0–255.
@@ -206,7 +276,7 @@
 			};
 
 			// The seed line goes straight into CurrentEntities rather than through AddEntity as in
-			// MontantProperty_Changed.
+			// AjouterLigneSolde. It stands for the operation itself and is not a balancing line.
 			this.CurrentEntities.Add(parametreEclaterOperation);
 		}
     }
